The graphics quality level is all or nothing. Picking level 0, 1 or 2 fixes player shadows, entity shadows, scene shader detail and radial blur together, and anything a script sets by hand on one of them is overwritten the next time a level is applied. A player on the lowest level cannot keep just their own shadow, and one on the highest cannot turn off only the blur. Let each of these four be held on, held off or left to the level, both before and after a level is applied, with a way to set all four at once and to drop every choice. Players who choose nothing must get today's results.

InitGraphicsQuality is three branches, one per level, and each branch writes the same five things: the player shadow flag, the entity shadow flag, the projector shadow type, the scene shader detail level and the radial blur flag. Level 0 gives both shadows, eSoft, detail 1 and blur. Level 1 gives only the player shadow, eHard, detail 1 and blur. Level 2 gives no shadows, eNone, detail 0 and no blur. Nothing in those branches asks whether the player wants something different for one item.

The three flags are public static fields, so a script can already write them directly. That is not a real answer, because the next call to InitGraphicsQuality assigns all of them again without looking at what was there. The cause is that the field holds only the final value; nobody records whether that value came from the level or from a deliberate choice, so the level always wins.

For shadows a direct write is also incomplete. Suppose level 2 has been applied and a script sets EnablePlayerShadow to true. The flag says yes, but the last shadow type handed to ShadowMgr is still eNone, since only the branches set it. The flag and the type then disagree. Whoever turns on one shadow at level 2 needs the type to follow, and that rule belongs next to the level values rather than in a script.

So I want to keep the choice apart from the result. Each of the four switches gets a stored choice with three states: follow the level, off, or on. The existing public fields stay plain fields and stay the place where the effective result is read. That matters because map, creature and radial blur code test EnablePlayerShadow, EnableEntityShadow and CameraEffects_SupportRadialBlur directly, and none of it should have to know that choices exist.

I use integers with named constants, -1, 0 and 1, instead of nullable booleans. The class carries NoToLua attributes on some members, so the rest is evidently meant for Lua, where a small integer is easier to pass and to save than a nullable value. A settings row with automatic, off and on maps straight onto it. The price is that a wrong integer can arrive, so a value outside the three is reported with Debug.LogError and changes nothing.

The levels themselves become a small table of three entries, and one routine applies whichever entry is current. I could have left the branches and patched the results after them, but then the level would first push one shadow type to ShadowMgr and the correction would push another. Resolving choice against level before anything is written means each target is set once, and in the same order as now: flags, shadow type, shader detail, blur.

The shadow type is derived from the two resolved flags. If neither shadow is on, the type is eNone. If at least one is on and the level's own type is eNone, it becomes eHard, the cheaper-looking step the middle level already uses for the player alone. Otherwise the level's type stands. With no choices made this reproduces the table exactly: eSoft for level 0, eHard for level 1, eNone for level 2.

Take level 2 with the player shadow held on. Today InitGraphicsQuality(2) ends with EnablePlayerShadow false, EnableEntityShadow false, type eNone, detail 0 and blur false, whatever was asked for before. With the choice in place the same call ends with the player flag true, the entity flag false, type eHard, detail 0 and blur false. Only the shadow the player asked for comes back; the cheap shader detail and the missing blur remain.

Take level 0 with blur held off. Today InitGraphicsQuality(0) sets CameraEffects_SupportRadialBlur to true even if a script had just cleared it. With the choice it becomes false, while both shadow flags are true, the type is eSoft and the detail is 1. Going on to level 1 keeps blur false and moves the shadows as usual. Returning the choice to follow puts blur back to true at once, because level 1 has it on.

Timing needs care. A choice may be made before any level has been applied, for instance when saved choices are restored ahead of InitFromSystemSetting. There is then no level to resolve against, so the choice is only stored, no manager is touched, and the first applied level picks it up. A level outside 0 to 2 still changes nothing at all, and it does not replace the remembered current level either.

Once a level is active, a shadow choice must also show in the loaded scene. SetGraphicsQuality already does this by calling SetProjectorShadowDir and ResetShadow after the state is set, so I give that pair its own method and use it from both paths. Detail and blur get no such refresh, just as the existing code does nothing extra for them. Calling it depends on the map and entity managers being there; that is probably true wherever a settings screen is open, but it still has to be checked for very early callers.

Changing one switch should disturb as little as possible. A blur choice recomputes only blur, and a detail choice only detail, so a script that writes one of the other fields directly does not lose its value through an unrelated choice. The two shadow flags are the exception and are recomputed together, because the type depends on both. Applying a level still resets everything that follows the level, as it does now.

Restoring four saved choices one by one would refresh the scene's shadows more than once, so there is a call that takes all four, checks them all first and then applies once. If any value is invalid none is stored, which avoids a half-applied set. Dropping every choice is the same call with follow for each. Saving the choices is left to the caller, since I do not want to alter the stored settings format here. The Lua bindings probably have to be regenerated before scripts can reach the new members.

A test should first pin all three levels with no choices against the values above, and an out-of-range level leaving the flags alone. Then it should cover the player shadow held on at level 2 giving eHard, the player shadow held off at level 1 giving eNone, and a choice stored before the first level taking effect with it. Finally it should check that a value such as 5 leaves the earlier choice in place, that a rejected set of four stores nothing, and that clearing returns each switch to its level value.

@@ -3,7 +3,9 @@
  * reads. Many properties keep no value of their own: they read and write static fields on AI,
  * effect, loader and camera classes, so a write takes effect there at once. InitFromSystemSetting
  * and SetGraphicsQuality both go through InitGraphicsQuality to set the shadow flags, the shadow
- * type, the shader detail level and radial blur. Sets of entity and monster types are filled from
+ * type, the shader detail level and radial blur. A player's own choice on one of those switches,
+ * made through the Choice properties or SetGraphicsChoices, wins over the quality level and is
+ * kept when the level changes. Sets of entity and monster types are filled from
  * arrays by setter methods and then queried by the Is… methods.
  */
 using SceneRender;
@@ -23,10 +25,48 @@
 
         /// <summary>
         /// InitGraphicsQuality sets these two flags: quality 0 turns both on, 1 turns on only the
-        /// player flag, and 2 turns both off.
+        /// player flag, and 2 turns both off. PlayerShadowChoice and EntityShadowChoice can hold
+        /// either flag on or off whatever the quality is.
         /// </summary>
         public static bool EnablePlayerShadow;
         public static bool EnableEntityShadow;
+
+        /// <summary>
+        /// The states of a player's choice on one graphics switch. Follow leaves the switch to the
+        /// quality level; Off and On hold it at every level.
+        /// </summary>
+        public const int GraphicsChoice_Follow = -1;
+        public const int GraphicsChoice_Off = 0;
+        public const int GraphicsChoice_On = 1;
+
+        private static int mPlayerShadowChoice = GraphicsChoice_Follow;
+        private static int mEntityShadowChoice = GraphicsChoice_Follow;
+
+        /// <summary>
+        /// Takes one of the GraphicsChoice values. Both shadow flags and the shadow type are
+        /// worked out again at once if a quality level has been applied.
+        /// </summary>
+        public static int PlayerShadowChoice
+        {
+            get { return mPlayerShadowChoice; }
+            set
+            {
+                if (!CheckGraphicsChoice(value)) return;
+                mPlayerShadowChoice = value;
+                OnShadowChoiceChanged();
+            }
+        }
+
+        public static int EntityShadowChoice
+        {
+            get { return mEntityShadowChoice; }
+            set
+            {
+                if (!CheckGraphicsChoice(value)) return;
+                mEntityShadowChoice = value;
+                OnShadowChoiceChanged();
+            }
+        }
 
         #region ai options
         /// <summary>
@@ -176,7 +216,26 @@
 
         public static float Monster_Hit_Rim_Flash_Duration = 0.1f;
 
+        /// <summary>
+        /// The effective radial blur switch. A value written here directly lasts until the next
+        /// quality level or radial blur choice is applied; use RadialBlurChoice to hold it.
+        /// </summary>
         public static bool CameraEffects_SupportRadialBlur = true;
+
+        private static int mRadialBlurChoice = GraphicsChoice_Follow;
+
+        public static int RadialBlurChoice
+        {
+            get { return mRadialBlurChoice; }
+            set
+            {
+                if (!CheckGraphicsChoice(value)) return;
+                mRadialBlurChoice = value;
+                if (mCurrentGraphicsLevel != null)
+                    ApplyRadialBlur(mCurrentGraphicsLevel);
+            }
+        }
+
         public static float SkillEffects_PunchPower = 0.5f;
         public static float SkillEffects_PunchDuration = 0.25f;
         public static int SkillEffects_PunchVibrato = 3;
@@ -210,6 +269,60 @@
 
         public static bool HUD_COLLECT_MONSTER_ICON_CONDITION = true;
 
+        #region GraphicsLevel
+
+        /// <summary>
+        /// What one quality level asks for, before the player's choices are taken into account.
+        /// </summary>
+        private class GraphicsLevel
+        {
+            public readonly bool PlayerShadow;
+            public readonly bool EntityShadow;
+            public readonly ProjectorShadowType ShadowType;
+            public readonly bool HighShaderDetail;
+            public readonly bool RadialBlur;
+
+            public GraphicsLevel(bool playerShadow, bool entityShadow, ProjectorShadowType shadowType, bool highShaderDetail, bool radialBlur)
+            {
+                PlayerShadow = playerShadow;
+                EntityShadow = entityShadow;
+                ShadowType = shadowType;
+                HighShaderDetail = highShaderDetail;
+                RadialBlur = radialBlur;
+            }
+        }
+
+        /// <summary>
+        /// Indexed by graphics quality, from 0 (best) to 2 (cheapest).
+        /// </summary>
+        private static readonly GraphicsLevel[] mGraphicsLevels = new GraphicsLevel[]
+        {
+            new GraphicsLevel(true, true, ProjectorShadowType.eSoft, true, true),
+            new GraphicsLevel(true, false, ProjectorShadowType.eHard, true, true),
+            new GraphicsLevel(false, false, ProjectorShadowType.eNone, false, false),
+        };
+
+        /// <summary>
+        /// Null until InitGraphicsQuality has applied a level. Choices made before that are only
+        /// stored, and take effect together with the first level.
+        /// </summary>
+        private static GraphicsLevel mCurrentGraphicsLevel = null;
+
+        private static int mSceneShaderDetailChoice = GraphicsChoice_Follow;
+
+        public static int SceneShaderDetailChoice
+        {
+            get { return mSceneShaderDetailChoice; }
+            set
+            {
+                if (!CheckGraphicsChoice(value)) return;
+                mSceneShaderDetailChoice = value;
+                if (mCurrentGraphicsLevel != null)
+                    ApplySceneShaderDetail(mCurrentGraphicsLevel);
+            }
+        }
+        #endregion
+
 
         /// <summary>
         /// 初始化画面设置
@@ -223,40 +336,23 @@
                 Debug.LogError("LocalPersistences.SystemSettingData == null");
                 return;
             }
+            // Choices made before this call are applied together with the saved level.
             InitGraphicsQuality(data.graphicsQuality);
         }
 
         /// <summary>
         /// Only 0, 1 and 2 are handled; any other value changes nothing. Going from 0 to 2 steps
         /// down from soft shadows on all entities, to hard shadows on the player only, to no
-        /// shadows, lower scene shader detail and no radial blur.
+        /// shadows, lower scene shader detail and no radial blur. Switches on which the player has
+        /// made a choice keep that choice at every level.
         /// </summary>
         public static void InitGraphicsQuality(int graphicsQuality)
         {
-            if (graphicsQuality == 0)
-            {
-                EnablePlayerShadow = true;
-                EnableEntityShadow = true;
-                ShadowMgr.Instance.SetShadowType(ProjectorShadowType.eSoft);
-                CustomShaders.ShaderHelper.SetSceneShaderDetialLevel(1);
-                CameraEffects_SupportRadialBlur = true;
-            }
-            else if (graphicsQuality == 1)
-            {
-                EnablePlayerShadow = true;
-                EnableEntityShadow = false;
-                ShadowMgr.Instance.SetShadowType(ProjectorShadowType.eHard);
-                CustomShaders.ShaderHelper.SetSceneShaderDetialLevel(1);
-                CameraEffects_SupportRadialBlur = true;
-            }
-            else if (graphicsQuality == 2)
-            {
-                EnablePlayerShadow = false;
-                EnableEntityShadow = false;
-                ShadowMgr.Instance.SetShadowType(ProjectorShadowType.eNone);
-                CustomShaders.ShaderHelper.SetSceneShaderDetialLevel(0);
-                CameraEffects_SupportRadialBlur = false;
-            }
+            if (graphicsQuality < 0 || graphicsQuality >= mGraphicsLevels.Length)
+                return;
+
+            mCurrentGraphicsLevel = mGraphicsLevels[graphicsQuality];
+            ApplyGraphicsLevel(mCurrentGraphicsLevel);
         }
 
         /// <summary>
@@ -267,6 +363,60 @@
         public static void SetGraphicsQuality(int graphicsQuality)
         {
             InitGraphicsQuality(graphicsQuality);
+            RefreshSceneShadows();
+        }
+
+        private static void ApplyGraphicsLevel(GraphicsLevel level)
+        {
+            ApplyShadows(level);
+            ApplySceneShaderDetail(level);
+            ApplyRadialBlur(level);
+        }
+
+        /// <summary>
+        /// The shadow type follows the resolved flags: eNone when no shadow is on, and eHard when
+        /// a shadow is held on at a level that has no shadow type of its own.
+        /// </summary>
+        private static void ApplyShadows(GraphicsLevel level)
+        {
+            EnablePlayerShadow = ResolveChoice(mPlayerShadowChoice, level.PlayerShadow);
+            EnableEntityShadow = ResolveChoice(mEntityShadowChoice, level.EntityShadow);
+
+            ProjectorShadowType shadowType = level.ShadowType;
+            if (!EnablePlayerShadow && !EnableEntityShadow)
+                shadowType = ProjectorShadowType.eNone;
+            else if (shadowType == ProjectorShadowType.eNone)
+                shadowType = ProjectorShadowType.eHard;
+            ShadowMgr.Instance.SetShadowType(shadowType);
+        }
+
+        private static void ApplySceneShaderDetail(GraphicsLevel level)
+        {
+            bool high = ResolveChoice(mSceneShaderDetailChoice, level.HighShaderDetail);
+            CustomShaders.ShaderHelper.SetSceneShaderDetialLevel(high ? 1 : 0);
+        }
+
+        private static void ApplyRadialBlur(GraphicsLevel level)
+        {
+            CameraEffects_SupportRadialBlur = ResolveChoice(mRadialBlurChoice, level.RadialBlur);
+        }
+
+        private static bool ResolveChoice(int choice, bool levelValue)
+        {
+            if (choice == GraphicsChoice_Follow)
+                return levelValue;
+            return choice == GraphicsChoice_On;
+        }
+
+        private static void OnShadowChoiceChanged()
+        {
+            if (mCurrentGraphicsLevel == null) return;
+            ApplyShadows(mCurrentGraphicsLevel);
+            RefreshSceneShadows();
+        }
+
+        private static void RefreshSceneShadows()
+        {
             SceneMap.MapManager.Instance.SetProjectorShadowDir();
             GameLogic.EntityManager.Instance.ResetShadow();
         }
@@ -342,6 +492,44 @@
         }
         #endregion
 
+        #region 画面单项选择
+        /// <summary>
+        /// Sets all four choices and refreshes the scene once. If any value is not one of the
+        /// GraphicsChoice values, none of them is stored.
+        /// </summary>
+        public static void SetGraphicsChoices(int playerShadow, int entityShadow, int sceneShaderDetail, int radialBlur)
+        {
+            if (!CheckGraphicsChoice(playerShadow) || !CheckGraphicsChoice(entityShadow)
+                || !CheckGraphicsChoice(sceneShaderDetail) || !CheckGraphicsChoice(radialBlur))
+                return;
+
+            mPlayerShadowChoice = playerShadow;
+            mEntityShadowChoice = entityShadow;
+            mSceneShaderDetailChoice = sceneShaderDetail;
+            mRadialBlurChoice = radialBlur;
+
+            if (mCurrentGraphicsLevel == null) return;
+            ApplyGraphicsLevel(mCurrentGraphicsLevel);
+            RefreshSceneShadows();
+        }
+
+        /// <summary>
+        /// Hands every switch back to the quality level.
+        /// </summary>
+        public static void ClearGraphicsChoices()
+        {
+            SetGraphicsChoices(GraphicsChoice_Follow, GraphicsChoice_Follow, GraphicsChoice_Follow, GraphicsChoice_Follow);
+        }
+
+        private static bool CheckGraphicsChoice(int choice)
+        {
+            if (choice == GraphicsChoice_Follow || choice == GraphicsChoice_Off || choice == GraphicsChoice_On)
+                return true;
+            Debug.LogError("OptionInterface unknown graphics choice: " + choice);
+            return false;
+        }
+        #endregion
+
         #region Debug选项
         public static void SetDebugOptions(bool RawFile_IsCheckKeyCRC)
         {
